Granting a character more than one step does not walk it more than one node. It reaches the first waypoint, and unless the callback picks another one, the remaining steps are used up on the spot, one per frame, each firing the callback. A grant of several steps should carry the character along its route node by node, with one callback per node reached and no pause in between. If the route ends, or the way is blocked with no detour, the character should go idle and unused steps should lapse. One-step grants must behave as they do now.

The header says giveSteps grants a number of node moves along with a callback, so a caller may reasonably ask for three and expect three nodes. What Update does on arrival does not deliver that. It takes one off remainingSteps, sets currentNode to currentTargetNode, checks whether the route is over and calls the callback. Nothing there picks a new waypoint, so currentTargetNode and targetPosition still describe the node just reached.

The guard at the top of Update then passes again on the next frame, because the unit is not idle, steps remain and currentTargetNode is set. The position was not snapped, so the unit is still less than one frame's travel from the same waypoint, and at an unchanged frame time the overshoot branch is taken again. Another step goes and the callback fires again, with no movement. Only a callback that chooses the next waypoint itself hides this.

Take speed 9, a frame time of 0.02 and a straight route along x with nodes at 1, 2 and 3. A frame's travel is 0.18. Suppose the unit stands at 0.9 with three steps and the waypoint at 1. The distance is 0.1, so it counts as arrived: steps drop to 2, the callback runs, and the unit stays at 0.9. The next two frames repeat this exactly. The caller hears three callbacks for a single node.

With the new behaviour the first of those frames spends one step, takes the node at 2 as the waypoint, places the unit on 1, runs the callback and spends the leftover 0.08, ending at 1.08. Five more frames bring it to 1.98, and the sixth arrives at 2 and carries on to 2.16. After four more it is at 2.88, and the next frame spends the last step. There are three callbacks, one for each node.

I want Update itself to continue the grant, not to require every callback to do it. Asking callers to call SelectNextWaypoint from the callback would make the step count meaningless, since granting one step at a time from there would do the same job. SelectNextWaypoint already knows how to take a free node or look for a detour, so continuing through it keeps blocked nodes handled by the same rules as a first step.

The order around the callback matters. I select the next waypoint before calling it, so that a callback asking IsIdle gets the truth: either the unit is going on or it has stopped. GameCharacter does ask IsIdle, and it reports currentTargetNode as the occupied node while the unit is moving, falling back to currentNode. During a longer grant it will therefore report the node being walked to. That seems right for other units looking for free cells.

For a one-step grant remainingSteps is 0 after arrival, so no selection happens, the unit is not placed on the waypoint and nothing is carried over. It stops slightly short, as now, and the callback sees the same currentNode and currentTargetNode. I deliberately keep the placement on the node to the walking-on case. Changing where single steps come to rest would be a separate decision.

Carrying the leftover distance is worth the few lines. Without it each node costs a frame of standing still, which at nodes one unit apart would show as a regular hitch. The carried part is limited to the distance to the next waypoint, so a very long frame cannot throw the unit past it. It then simply arrives on the following frame. I also keep it to one arrival per frame, since a loop that runs caller code several times in one Update is harder to reason about.

The callback may do anything: stop the unit, set another path or grant new steps. So the carry-over happens after it and tests idle, remainingSteps and currentTargetNode again first. The callback also runs while the unit is exactly on the node it has reached, not already part of the way to the next. If the callback grants steps anew, the unit simply moves on under the new grant.

When the next node is blocked and no detour is accepted, the grant has to end somewhere. Waiting in place could last forever if nothing else moves, and spending the steps without moving is the very fault I am removing. I drop the steps, clear currentTargetNode and mark the unit idle before the callback runs. currentNode stays where it is, so the pathfinder, which starts from the unit's currentNode, can still be asked for a new route.

That case touches the detour search. At present the search writes the destination's position into targetPosition, the same field Update walks toward. That was fairly harmless with no steps left, but now the search can run while a grant is active, including from a callback that asks for more. A refused search would then leave the unit heading straight at the destination. A local variable for the request avoids this, and an accepted path goes through SetPath, which probably sets the real waypoint itself.

The end of a route needs care too. TargetReached leaves remainingSteps alone, so a grant of 5 that reaches the last node on its first step leaves 4 behind. The unit is idle then, but as soon as a later path makes it active with a waypoint, the guard in Update passes and it walks on steps nobody granted for that path. Setting the count to 0 in TargetReached closes this. It happens before the callback, so a new grant made there is not wiped.

The end-of-route test keeps its meaning: no parent node, or the next node is the destination and it is not free. I give it a method of its own because the arrival code now has three outcomes and the long condition would bury them. It still runs before any new waypoint is chosen, so an occupied destination stops the unit one node early and does not start a detour search.

Tests should pin down the count and position together: three steps on a free route give three callbacks with currentNode advancing each time. Others should cover a grant longer than the route leaving no steps behind, a block halfway giving idle before the callback with no further callbacks, a callback that stops the unit getting no extra movement, and a one-step grant ending just short of the node. Callers granting several steps and counting callbacks should be checked, since a blocked grant now yields fewer.

@@ -3,7 +3,9 @@
  * a path from AstarPathfinding. SelectNextWaypoint takes the next node if it is free, or else
  * requests a detour around it. giveSteps grants a number of node moves along with a callback.
  * Update then walks toward the waypoint each frame, and on arrival it spends a step, moves
- * currentNode forward and calls the callback.
+ * currentNode forward and calls the callback. While steps are left it takes the next waypoint by
+ * itself, so one grant can cover several nodes. The grant ends early when the route ends, or when
+ * the next node is blocked and no detour is found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     public AstarPathfinding organizer;
     public List<Node> localAvoidNodes = new List<Node>();
     public float speed = 9f;
+    /// <summary>
+    /// Node moves left in the current grant. One is spent per node reached; the rest lapse when the
+    /// route ends or is blocked.
+    /// </summary>
     private int remainingSteps;
     protected Callback callback;
     public bool idle = true;
@@ -38,31 +44,17 @@
 	void Update () {
 	    if(!idle && remainingSteps > 0 && currentTargetNode != null)
         {
-            // After LookAt this forward is toward the waypoint, covering speed units per second, 9
-            // by default.
-            Vector3 translation = Vector3.forward * speed * Time.deltaTime;
-
-            float distance1 = Vector3.Distance(transform.position, targetPosition);
-            float distance2 = Vector3.Distance(transform.position, transform.position + translation);
-            // Arrival is taken when this frame's move would overshoot the waypoint; the position
-            // is not snapped onto it.
-            if (distance2 <= distance1)
-            {
-                transform.LookAt(targetPosition);
-                transform.Translate(translation);
-            }
-            else 
-            {
-                remainingSteps--; 
-                currentNode = currentTargetNode;
-                // The route ends at a node without a parent, or one node early when the next node
-                // is the destination and something else occupies it.
-                bool fin = currentNode.parentNode == null || (currentNode.parentNode == destinationNode && !organizer.IsNodeFree(currentNode.parentNode, selfCharacter));
-                if (fin)
-                {
-                    TargetReached();
-                }
-                callback();
+            // Distance covered this frame at speed units per second, 9 by default.
+            float travel = speed * Time.deltaTime;
+            float distance = Vector3.Distance(transform.position, targetPosition);
+            // Arrival is taken when this frame's move would overshoot the waypoint.
+            if (travel <= distance)
+            {
+                WalkTowardsWaypoint(travel);
+            }
+            else
+            {
+                ArriveAtWaypoint(travel - distance);
             }
         }
 	}
@@ -89,8 +81,9 @@
             while(localAvoidNodes.Count < MAX_AVOID_NODES)
             {
                 localAvoidNodes.Add(currentNode.parentNode);
-                targetPosition = destinationNode.GetTargetPosition();
-                AIPath newPath = organizer.FindPath(new AstarPathfinding.PathRequest(targetPosition, this, localAvoidNodes, false, false));
+                // Kept apart from targetPosition, so a refused detour does not redirect the walk.
+                Vector3 destinationPosition = destinationNode.GetTargetPosition();
+                AIPath newPath = organizer.FindPath(new AstarPathfinding.PathRequest(destinationPosition, this, localAvoidNodes, false, false));
                 if(newPath != null)
                 {
                     if (SetPath(newPath))
@@ -104,6 +97,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes the next waypoint for a grant that still has steps. If there is no way on, the grant
+    /// ends and the unit goes idle at its current node.
+    /// </summary>
+    private bool ContinueGrant()
+    {
+        if (SelectNextWaypoint())
+        {
+            return true;
+        }
+        remainingSteps = 0;
+        currentTargetNode = null;
+        SetIdle(true);
+        return false;
+    }
+
+    /// <summary>
+    /// Lets the unit walk up to the given number of nodes along its route. The callback is called
+    /// once for each node reached; the unit is idle by then if it cannot go on.
+    /// </summary>
     public bool giveSteps(int steps, Callback callback)
     {
         if (SelectNextWaypoint())
@@ -129,8 +142,58 @@
         return false;
     }
 
+    private void WalkTowardsWaypoint(float distance)
+    {
+        // After LookAt forward is toward the waypoint.
+        transform.LookAt(targetPosition);
+        transform.Translate(Vector3.forward * distance);
+    }
+
+    /// <summary>
+    /// Spends a step on the waypoint just reached and, if the grant goes on, uses the overshoot to
+    /// start toward the next one in the same frame.
+    /// </summary>
+    private void ArriveAtWaypoint(float overshoot)
+    {
+        Vector3 reachedPosition = targetPosition;
+        bool walkOn = false;
+        remainingSteps--;
+        currentNode = currentTargetNode;
+        if (IsRouteFinished())
+        {
+            TargetReached();
+        }
+        else if (remainingSteps > 0)
+        {
+            walkOn = ContinueGrant();
+        }
+
+        // Only a unit that walks on is placed on the node; one that stops here stays just short.
+        if (walkOn)
+        {
+            transform.position = reachedPosition;
+        }
+        callback();
+
+        // The callback may have stopped the unit or changed its route.
+        if (walkOn && !idle && remainingSteps > 0 && currentTargetNode != null)
+        {
+            float distance = Vector3.Distance(transform.position, targetPosition);
+            WalkTowardsWaypoint(Mathf.Min(overshoot, distance));
+        }
+    }
+
+    private bool IsRouteFinished()
+    {
+        // The route ends at a node without a parent, or one node early when the next node is the
+        // destination and something else occupies it.
+        return currentNode.parentNode == null || (currentNode.parentNode == destinationNode && !organizer.IsNodeFree(currentNode.parentNode, selfCharacter));
+    }
+
     public void TargetReached()
     {
+        // Unused steps must not carry over to the next route.
+        remainingSteps = 0;
         currentTargetNode = null;
         localAvoidNodes.Clear();
         SetIdle(true);
